The DataSet-based securities loader takes an as-of date and a loadEmpty flag but ignores both. Whatever date is passed, it reports the newest valuation on file and totals every instrument entry, including purchases and sales after that date. Instruments that have never had an entry are always returned. The database loader behaves differently: it prices as of the date, totals only ledger rows up to that date, and drops never-traded securities unless loadEmpty is set. Holdings built from an imported DataSet should follow the same rules for date and loadEmpty, so that historical reports agree with the database path.

loadAllSecuritiesDataSet has the same parameter list as the database loader: date, onlinePrices, pendingTransaction, loadEmpty and includePreviousOwnership. Its body reads none of them. It takes the valuation by sorting the matching instrument_valuation rows on "date_time desc" and using rows[0]. It sums every instrument_entry amount for the instrument, sums count with Compute("Sum(count)", ...), and sets first_date from entries[0]. So asking for a date in the past still returns today's price and today's position. An instrument with no entries is added with zero shares no matter what loadEmpty says.

The database version is the model to follow, and its rules are written in its own comments. The price and quote_date are the latest valuation on or before date. Ledger totals and the minimum date cover rows with csl_date <= @date. num_of_records counts every ledger row, whatever its date. When loadEmpty is false, securities with no ledger rows at all are removed, again without regard to date. I want the DataSet path to match those rules for date and loadEmpty. onlinePrices, pendingTransaction and includePreviousOwnership stay unused. The DataSet has no transaction ids, no quote service is involved, and replaying holding periods would be a separate piece of work. I will say this in the method's summary so nobody assumes they work.

For the valuation I do not want to keep trusting the "date_time desc" sort. The code already converts date_time with ToString and DateTime.Parse, so the column may well be a string. A string sort is not chronological, and a Select expression comparing against a date literal would misbehave on a string column too. My plan is to keep fetching the matching rows, but scan all of them. For each row I parse date_time with DateTime.TryParse, discard it if it falls after date, and keep the row with the greatest date so far. I use a strict greater-than, so when two rows share a date the one that comes first in the sorted result wins. If a row qualifies, price comes from its price_per_share, and QuoteDate is the date I parsed. That is the same value DateTime.Parse would produce under the same culture. If nothing qualifies, price and QuoteDate keep the factory defaults, just as they do now when there are no rows. One difference: today an unparsable date_time in rows[0] throws, while the scan skips it. Rows further down were never parsed before, and I would rather not have one bad historical row break the whole load.

Entry dates need a shared rule, so I am adding a small private static helper next to getRowsByCriteria. It takes a row, a column name and the date, and returns true when the row is on or before the date. A row also passes when its table has no such column, when the value is null, or when the value does not parse. Such rows cannot be placed in time, and counting them keeps today's totals for data without dates. The column check is important. The summing loop never read acquisition_date before, so a DataSet without that column has to keep loading. The comparison is <=, the same as csl_date <= @date, so an entry dated exactly on the requested day is included.

The amount loop already walks the rows from Select("realm_instrument_id=" + id) and sums non-null amounts with the invariant culture. I am extending that loop in two ways. It now skips rows the helper rejects, and it also sums non-null count values with the same conversion. The Compute call goes away, because Compute can only filter with an expression, and that would bring back the string-date problem. shares becomes countSum.ToString("R"). Like costBasis, it is formatted and later read by TryParse under the current culture, so the value round-trips. The old comment about Compute returning DBNull no longer applies. With no rows in range both sums simply stay 0.0, which is the same fallback the old DBNull path ended in. I am leaving the forced decimal type on the amount column alone, since it is outside the purpose of this change.

loadEmpty goes right after num_of_records is set from entries.Length. If loadEmpty is false and entries.Length is zero, the loop continues to the next instrument before anything else runs. Like the database query with NOT EXISTS, this check ignores dates completely. An instrument whose only entries come after date is still returned, with zero shares and zero cost. That matches what the database path gives for a security traded only later, since its grouped row is filtered out by the date, but the security itself is not removed.

num_of_records stays as the count of all entries. The database query counts all ledger rows regardless of date, and keeping the two the same is the point of this change.

For first_date, the present code takes entries[0] from an unsorted Select and sets first_date only if acquisition_date parses. I keep that shape. I walk the same entries in order, skip the ones the helper says fall after date, and stop at the first one that remains, setting first_date if its date parses. Because a missing or unparsable date counts as in range, a call with a date later than every entry picks exactly entries[0], as it does today, and behaves the same when that date does not parse. Only entries after date are passed over. That corresponds to min(csl_date) over the rows up to date, to the extent the unsorted order is chronological, which was already the assumption.

A worked example. An instrument has two entries: 10 shares for 1000 acquired on 2020-03-01, and 5 shares for 600 acquired on 2021-06-01. It has valuations of 110 on 2020-12-31 and 130 on 2021-12-31. Calling with date 2020-12-31 and loadEmpty false currently gives price 130, QuoteDate 2021-12-31, cost_basis 1600, shares 15, first_date 2020-03-01 and num_of_records 2. After the change it gives price 110, QuoteDate 2020-12-31, cost_basis 1000, shares 10, first_date 2020-03-01 and num_of_records 2.

A second example is an instrument with no instrument_entry rows. It currently comes back with num_of_records 0 and shares 0.0. After the change it is left out when loadEmpty is false, and it still comes back unchanged when loadEmpty is true.

Callers that pass a date at or after all their data and set loadEmpty to true get the same totals as before. The exceptions are the unparsable-date tolerance in the valuation scan and a count column that Compute could not have summed. Callers that pass loadEmpty false will now lose never-traded instruments. That is the intended difference, but whoever calls this with a DataSet should still check that it is what they expect.

Tests should cover several cases. A valuation dated exactly on the requested date is chosen. A later valuation is ignored even when it sorts first. Entries after the date are left out of both cost_basis and shares, while num_of_records still counts them. An entry with an empty acquisition_date is counted. An instrument_entry table without an acquisition_date column still loads. An entry-less instrument is dropped when loadEmpty is false and kept when it is true.

The summary comment on the method is updated to state the date and loadEmpty rules and to say that the other three flags are ignored. The inline comments around the valuation, the sums and first_date are updated so that none of them still describes the old behaviour.

@@ -250,7 +250,11 @@
 
 		/// <summary>
 		/// Creates one Security per "instrument" row, filling it from that row and from matching
-		/// instrument_valuation and instrument_entry rows.
+		/// instrument_valuation and instrument_entry rows. As in loadAllSecurities, the price is the
+		/// latest valuation on or before date, cost basis, shares and first date come from entries
+		/// acquired on or before date, and num_of_records counts every entry whatever its date.
+		/// Unless loadEmpty is set, instruments with no instrument_entry rows are left out.
+		/// onlinePrices, pendingTransaction and includePreviousOwnership are not used.
 		/// </summary>
 		public virtual ArrayList loadAllSecuritiesDataSet(System.Data.DataSet ds, DateTime date, bool onlinePrices, 
 			int pendingTransaction, bool loadEmpty, bool includePreviousOwnership)
@@ -269,16 +273,31 @@
 				sec.cse_name = row["name"].ToString();
 				
 				// The price comes from the newest instrument_valuation row of the same
-				// instrument_Id_0, sorted by date_time descending; when the table or the rows are
+				// instrument_Id_0 whose date_time parses and falls on or before date. Every row is
+				// checked, so the choice does not depend on how date_time sorts; on equal dates the
+				// first row in date_time descending order wins. When the table or such a row is
 				// absent, price and QuoteDate keep the factory defaults.
 				if (ds.Tables.Contains("instrument_valuation"))
 				{
 					System.Data.DataRow[] rows = this.getRowsByCriteria(ds.Tables["instrument_valuation"],
 						"instrument_Id_0='"+ row["instrument_Id_0"].ToString()+"'", "date_time desc");
-					if (rows.Length > 0)
-					{
-						sec.price = double.Parse(rows[0]["price_per_share"].ToString());
-						sec.QuoteDate = DateTime.Parse(rows[0]["date_time"].ToString());
+					System.Data.DataRow latest = null;
+					DateTime latestDate = DateTime.MinValue;
+					foreach (System.Data.DataRow valuationRow in rows)
+					{
+						DateTime valuationDate;
+						if (DateTime.TryParse(valuationRow["date_time"].ToString(), out valuationDate)
+							&& valuationDate <= date
+							&& (latest == null || valuationDate > latestDate))
+						{
+							latest = valuationRow;
+							latestDate = valuationDate;
+						}
+					}
+					if (latest != null)
+					{
+						sec.price = double.Parse(latest["price_per_share"].ToString());
+						sec.QuoteDate = latestDate;
 					}
 				}
 
@@ -305,6 +324,13 @@
 				String criteriaString = "realm_instrument_id='"+ row["realm_instrument_id"].ToString()+"'";
 				System.Data.DataRow[] entries = this.getRowsByCriteria(ds.Tables["instrument_entry"], criteriaString);
 				sec.num_of_records = entries.Length;
+
+				// Like the database loader, an instrument with no entries at all is dropped unless
+				// loadEmpty is set; the entry dates and date play no part in this.
+				if (!loadEmpty && entries.Length == 0)
+				{
+					continue;
+				}
 				
 
 				// The amount column is forced to decimal only while the table is empty, since a
@@ -312,21 +338,25 @@
 				if (ds.Tables["instrument_entry"].Rows.Count == 0)
 					ds.Tables["instrument_entry"].Columns["amount"].DataType
 						= System.Type.GetType("System.Decimal");
-				// Non-null amounts are summed with the invariant culture. The "R" format and the
-				// later TryParse both use the current culture, so the value round-trips.
+				// Non-null amounts and counts of the entries acquired on or before date are summed
+				// with the invariant culture; entries whose acquisition_date is missing or does not
+				// parse are counted, as they cannot be placed in time. The "R" format and the later
+				// TryParse both use the current culture, so the values round-trip. With no entries
+				// in range both sums stay 0.0.
 				double amountSum = 0.0;
+				double countSum = 0.0;
 				foreach (System.Data.DataRow entryRow in ds.Tables["instrument_entry"].Select("realm_instrument_id=" 
 					+ row["realm_instrument_id"].ToString()))
 				{
+					if (!isEntryOnOrBefore(entryRow, "acquisition_date", date))
+						continue;
 					if (!entryRow.IsNull("amount"))
 						amountSum += Convert.ToDouble(entryRow["amount"], System.Globalization.CultureInfo.InvariantCulture);
+					if (!entryRow.IsNull("count"))
+						countSum += Convert.ToDouble(entryRow["count"], System.Globalization.CultureInfo.InvariantCulture);
 				}
 				String costBasis = amountSum.ToString("R");
-				// When no rows match, Compute returns DBNull, whose string is empty; TryParse then
-				// fails and shares falls back to 0.0.
-				String shares = ds.Tables["instrument_entry"].Compute("Sum(count)", 
-					"realm_instrument_id=" 
-					+ row["realm_instrument_id"].ToString()).ToString();
+				String shares = countSum.ToString("R");
 
 				double cost_basis;
 				double shares_d;
@@ -338,14 +368,20 @@
 					shares_d = 0.0;
 				}
 				
-				// first_date is taken from the first matching row that Select returns with no
-				// sort, and only when its acquisition_date parses.
+				// first_date is taken from the first matching row, in the order Select returns with
+				// no sort, that is not acquired after date, and only when its acquisition_date parses.
 				entries = this.getRowsByCriteria(ds.Tables["instrument_entry"], criteriaString, "");
 
-				DateTime d;
-				if (entries.Length > 0 && DateTime.TryParse(entries[0]["acquisition_date"].ToString(), out d))
-				{
-					sec.first_date = d;
+				foreach (System.Data.DataRow entryRow in entries)
+				{
+					if (!isEntryOnOrBefore(entryRow, "acquisition_date", date))
+						continue;
+					DateTime d;
+					if (DateTime.TryParse(entryRow["acquisition_date"].ToString(), out d))
+					{
+						sec.first_date = d;
+					}
+					break;
 				}
 
 				sec.cost_basis = cost_basis;
@@ -1185,6 +1221,21 @@
 		}
 
 		/// <summary>
+		/// True when the row's column holds a date on or before date. A row whose table has no
+		/// such column, or whose value is null or does not parse, also counts as on or before,
+		/// since it cannot be placed in time.
+		/// </summary>
+		private static bool isEntryOnOrBefore(System.Data.DataRow row, string column, DateTime date)
+		{
+			if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+				return true;
+			DateTime entryDate;
+			if (!DateTime.TryParse(row[column].ToString(), out entryDate))
+				return true;
+			return entryDate <= date;
+		}
+
+		/// <summary>
 		/// Each value is parsed from its string form; an empty array gives 0.0, and a DBNull value
 		/// turns into "", which makes double.Parse throw.
 		/// </summary>
